The APK info only collects names from plain `uses-permission` tags. Requests made through `uses-permission-sdk-23` (and its older `uses-permission-sdk-m` spelling) are dropped completely, and any `maxSdkVersion` limit is thrown away. Permissions the app declares itself through `<permission>`, with their protection level and group, are never read. The `android:permission`, `readPermission` and `writePermission` attributes that guard the application and its components are ignored too.

We need a complete permission picture for a package:
- what it requests, and for which platform levels,
- what it declares, and how strongly those permissions are protected,
- which permission a caller must hold to reach each component.

Right now `LoadFromManifest` walks the children of the `manifest` root once. It keeps only elements named exactly "uses-permission" and pushes each `android:name` value into the public `Permissions` list. Every other child of the root is skipped. That includes `uses-permission-sdk-23` and `uses-permission-sdk-m`, which are real requests that apply from API 23 on, so an app that asks for contacts access only on modern devices looks as if it never asks at all. The loop also never looks at `android:maxSdkVersion`. A storage permission requested "only up to 18" therefore looks the same as one requested on every version.

The second gap is declared permissions. Apps often define their own permissions with `<permission android:name=... android:protectionLevel=...>` to guard exported components. Those elements sit at the same level as `uses-permission`, and the loop discards them. Without them nobody can tell whether a custom permission guarding a receiver is `normal` (anyone may request it) or `signature` (only same-signer apps).

The third gap is in how components are read. `ParseComponent` reads the name, meta-data and intent filters, but not `android:permission`. For providers it also skips `android:readPermission` and `android:writePermission`. The `application` element's own `android:permission` is ignored as well, although on the platform it applies to every component that sets none of its own. `Component` lives elsewhere, and I do not want to change its constructor or fields from here. So I keep the access attributes in a private dictionary keyed by component, next to the existing `Aliases` dictionary, and expose them through query methods on `ApkInfo`.

I considered reading the attributes on demand from `Component.Node` inside the query methods, because `Node` is already there. But `LoadFromManifest` closes `AndroidManifest` in its `finally`, and the alias conversion reads `Node` inside the try, before that close. Capturing the values while parsing follows the same rule and does not depend on nodes staying readable after close. The same reasoning keeps declared permissions and requests as plain objects filled during the load.

For requests I keep `Permissions` as a flat list of strings, since callers already depend on it. Entries from the sdk-23 variants now go into it as well, in document order. That is a deliberate, visible change: those permissions are really requested, and leaving them out was the bug. Duplicates are still not filtered, matching today's behaviour for repeated `uses-permission` tags. Next to it, a `PermissionRequests` list holds richer entries with the name, an optional `MaxSdkVersion`, and a `RuntimeOnly` flag set for the sdk-23 and sdk-m tags. A `PermissionsForSdk(int)` method answers the common question of what is actually requested on a given API level. It returns distinct names in first-seen order. `AppliesTo` excludes runtime-only requests below 23 and anything above `MaxSdkVersion`.

Here is an example. Take a manifest with `uses-permission` CAMERA, then `uses-permission-sdk-23` READ_CONTACTS, then `uses-permission` WRITE_EXTERNAL_STORAGE with maxSdkVersion 18. Today `Permissions` holds CAMERA and WRITE_EXTERNAL_STORAGE. With the change it holds CAMERA, READ_CONTACTS and WRITE_EXTERNAL_STORAGE. `PermissionsForSdk(16)` gives CAMERA and WRITE_EXTERNAL_STORAGE. `PermissionsForSdk(21)` gives only CAMERA. `PermissionsForSdk(30)` gives CAMERA and READ_CONTACTS.

`maxSdkVersion` is an integer attribute. In compiled manifests it probably comes through as an `IntValue`, the same type the intent-filter priority code already casts to and reads through `Val`. I write one small `AttrToInt` helper. It accepts an `IntValue` and otherwise tries `int.TryParse` on the string form, returning null if neither works. A malformed value then just means "no limit" instead of an exception that would abort the whole manifest load.

Protection level is the most delicate value. In compiled manifests it is a flag integer: the low four bits hold the base level (normal 0, dangerous 1, signature 2, signatureOrSystem 3, internal 4), and higher bits hold flags such as privileged 0x10, development 0x20, appop 0x40, and so on. If the value is an `IntValue` I keep it raw. If it arrives as text such as "signature|privileged", I split on '|' and OR the known names from a static table, ignoring names I do not know. A missing attribute means normal, which matches the platform default.

`DeclaredPermission` stores the raw flags as `ProtectionFlags`. `Level` is derived with the base mask, and any base value above internal becomes `Unknown` instead of being cast into a meaningless enum value. For instance, a binary value of 0x12 gives `Level` Signature with `IsPrivileged` true. The text "dangerous" gives flags 1 and `Level` Dangerous. A declared permission with an empty name is skipped, and so is one without a name. Permission names are full strings, so I do not pass them through `BuildClassName`.

For access, `RequiredPermission(Component)` returns the component's own `android:permission` when it is set and non-empty, and otherwise the application's permission, now stored in `AppPermission`. The application component itself is never recorded in the dictionary, so it naturally resolves to `AppPermission`. `ProviderPermission(Component, bool write)` first tries `writePermission` or `readPermission` for providers, then falls back to `RequiredPermission`. That matches the platform rule that the specific attributes override the general one.

I deliberately do not resolve activity aliases to their target here. An alias carries its own permission attribute and is reached separately, so inheriting the target's permission through `Unproxy` would be wrong. Both query methods guard against a null component only because `Dictionary.TryGetValue` would otherwise throw.

The loop over the root's children becomes a switch on the tag name. It sends the three request spellings to one helper and `permission` to another, so the top of `LoadFromManifest` stays short. The switch has no result to assign, so the existing IDE0066 suppression pattern is not needed. Recording component access is one call placed right after `CreateComponent` in `ParseComponent`. It stores nothing when none of the three attributes is present, so the dictionary only holds components that actually carry a guard. Everything else in component parsing, and the order of `Components`, is unchanged.

The new public types, `ProtectionLevel`, `DeclaredPermission` and `PermissionRequest`, go after `ApkInfo` in the same namespace. I use plain getter bodies and explicit loops rather than expression-bodied members, to match the style of the file. I also avoid new LINQ use in code paths that might build for the NET35 target.

Tests should pin down several cases:
- the sdk-23 and sdk-m entries now appear in `Permissions`;
- `PermissionsForSdk` filtering at the boundaries: 22 versus 23 for runtime-only entries, and exactly `MaxSdkVersion` versus one above it;
- integer and textual protection levels, including combined flags and an unknown token;
- a provider with only `readPermission`, checking that the write query falls back to the component or application permission;
- a component without its own permission inheriting `AppPermission`;
- a manifest with none of these elements, which must still leave `Permissions` and `Components` exactly as before.

@@ -19,6 +19,11 @@
 		public Component AppComp;
 		public readonly List<Component> Components = new List<Component>();
 		public readonly List<string> Permissions = new List<string>();
+		public readonly List<PermissionRequest> PermissionRequests = new List<PermissionRequest>();
+		public readonly List<DeclaredPermission> DeclaredPermissions = new List<DeclaredPermission>();
+		public string AppPermission { get; private set; }
+
+		private readonly Dictionary<Component, AccessAttrs> Access = new Dictionary<Component, AccessAttrs>();
 		public ResourceXml Resources { get; private set; }
 		public bool ResourcesCorrupted { get; private set; }
 
@@ -82,15 +87,20 @@
 				var app = root.GetAttr(null, "package");
 				Package = app != null ? app.Value.ToString() : null;
 
-				//Parse uses-permissions
+				//Parse requested and declared permissions
 				foreach (var x in root.Children)
 				{
-					if (x.Name != "uses-permission")
-						continue;
-					var p = x.GetAttr("android", "name");
-					if (p == null)
-						continue;
-					Permissions.Add(p.Value.ToString());
+					switch (x.Name)
+					{
+						case "uses-permission":
+						case "uses-permission-sdk-23":
+						case "uses-permission-sdk-m":
+							ParsePermissionRequest(x);
+							break;
+						case "permission":
+							ParseDeclaredPermission(x);
+							break;
+					}
 				}
 
 				//Load components
@@ -98,6 +108,7 @@
 				if (applic == null) return;
 
 				var applicName = applic.GetAttr("android", "name");
+				AppPermission = applic.GetAttr("android", "permission")?.Value?.ToString();
 				var appMeta = ParseMeta(applic);
 				if ( applicName != null )
 					AppComp = CreateComponent(ComponentType.APPLICATION, BuildClassName(Package ?? "", applicName.Value.ToString()), applic, appMeta);
@@ -259,6 +270,46 @@
 			return Components.Where(comp => comp.IntentFilters.Any(x => x.Acts.Contains(act)));
 		}
 
+		public string RequiredPermission(Component c)
+		{
+			AccessAttrs a;
+			if (c != null && Access.TryGetValue(c, out a) && !string.IsNullOrEmpty(a.Permission))
+				return a.Permission;
+			return AppPermission;
+		}
+
+		public string ProviderPermission(Component c, bool write)
+		{
+			AccessAttrs a;
+			if (c != null && c.Type == ComponentType.PROVIDER && Access.TryGetValue(c, out a))
+			{
+				var p = write ? a.WritePermission : a.ReadPermission;
+				if (!string.IsNullOrEmpty(p))
+					return p;
+			}
+			return RequiredPermission(c);
+		}
+
+		public DeclaredPermission FindDeclaredPermission(string name)
+		{
+			foreach (var p in DeclaredPermissions)
+				if (p.Name == name)
+					return p;
+			return null;
+		}
+
+		public List<string> PermissionsForSdk(int sdk)
+		{
+			var seen = new HashSet<string>();
+			var result = new List<string>();
+			foreach (var r in PermissionRequests)
+			{
+				if (r.AppliesTo(sdk) && seen.Add(r.Name))
+					result.Add(r.Name);
+			}
+			return result;
+		}
+
 		public Component Unproxy(Component c)
 		{
 			if (Aliases.ContainsKey(c))
@@ -329,6 +380,69 @@
 				Meta[name] = new MetaData(res, value);
 			}
 			return Meta;
+		}
+
+		private void ParsePermissionRequest(ManifestNode node)
+		{
+			var nameAttr = node.GetAttr("android", "name");
+			if (nameAttr == null)
+				return;
+			var name = nameAttr.Value.ToString();
+			Permissions.Add(name);
+			var maxSdk = AttrToInt(node.GetAttr("android", "maxSdkVersion")?.Value);
+			PermissionRequests.Add(new PermissionRequest(name, maxSdk, node.Name != "uses-permission"));
+		}
+
+		private void ParseDeclaredPermission(ManifestNode node)
+		{
+			var nameAttr = node.GetAttr("android", "name");
+			if (nameAttr == null)
+				return;
+			var name = nameAttr.Value.ToString();
+			if (name.Length == 0)
+				return;
+			var group = node.GetAttr("android", "permissionGroup")?.Value?.ToString();
+			var level = ParseProtectionLevel(node.GetAttr("android", "protectionLevel")?.Value);
+			DeclaredPermissions.Add(new DeclaredPermission(name, group, level));
+		}
+
+		private static int? AttrToInt(object value)
+		{
+			if (value == null)
+				return null;
+			var iv = value as IntValue;
+			if (iv != null)
+				return iv.Val;
+			int result;
+			if (int.TryParse(value.ToString(), out result))
+				return result;
+			return null;
+		}
+
+		private static readonly Dictionary<string, int> ProtectionNames = new Dictionary<string, int>
+		{
+			{ "normal", 0x0 }, { "dangerous", 0x1 }, { "signature", 0x2 }, { "signatureOrSystem", 0x3 }, { "internal", 0x4 },
+			{ "privileged", 0x10 }, { "system", 0x10 }, { "development", 0x20 }, { "appop", 0x40 }, { "pre23", 0x80 },
+			{ "installer", 0x100 }, { "verifier", 0x200 }, { "preinstalled", 0x400 }, { "setup", 0x800 },
+			{ "instant", 0x1000 }, { "runtime", 0x2000 },
+		};
+
+		private static int ParseProtectionLevel(object value)
+		{
+			//Missing protectionLevel means "normal"
+			if (value == null)
+				return 0;
+			var iv = value as IntValue;
+			if (iv != null)
+				return iv.Val;
+			int flags = 0;
+			foreach (var part in value.ToString().Split('|'))
+			{
+				int bit;
+				if (ProtectionNames.TryGetValue(part.Trim(), out bit))
+					flags |= bit;
+			}
+			return flags;
 		}
 
 		private const string ActionMAIN = "android.intent.action.MAIN";
@@ -355,6 +469,7 @@
 				return null;
 			var meta = ParseMeta(child);
 			var comp = CreateComponent(type, BuildClassName(package, name), child, meta);
+			RecordAccess(comp, child);
 			//Don't process intent-filters if there are no children nodes
 			if (child.Children.Count > 0)
 			{
@@ -390,5 +505,99 @@
 
 			return comp;
 		}
+
+		private void RecordAccess(Component comp, ManifestNode node)
+		{
+			var perm = node.GetAttr("android", "permission")?.Value?.ToString();
+			string read = null;
+			string write = null;
+			if (comp.Type == ComponentType.PROVIDER)
+			{
+				read = node.GetAttr("android", "readPermission")?.Value?.ToString();
+				write = node.GetAttr("android", "writePermission")?.Value?.ToString();
+			}
+			if (perm == null && read == null && write == null)
+				return;
+			Access[comp] = new AccessAttrs(perm, read, write);
+		}
+
+		private sealed class AccessAttrs
+		{
+			public readonly string Permission;
+			public readonly string ReadPermission;
+			public readonly string WritePermission;
+
+			public AccessAttrs(string permission, string readPermission, string writePermission)
+			{
+				Permission = permission;
+				ReadPermission = readPermission;
+				WritePermission = writePermission;
+			}
+		}
+	}
+
+	public enum ProtectionLevel
+	{
+		Unknown = -1,
+		Normal = 0,
+		Dangerous = 1,
+		Signature = 2,
+		SignatureOrSystem = 3,
+		Internal = 4
+	}
+
+	public class DeclaredPermission
+	{
+		public const int BaseMask = 0xf;
+		public const int FlagPrivileged = 0x10;
+
+		public string Name { get; private set; }
+		public string Group { get; private set; }
+		public int ProtectionFlags { get; private set; }
+
+		public DeclaredPermission(string name, string group, int protectionFlags)
+		{
+			Name = name;
+			Group = group;
+			ProtectionFlags = protectionFlags;
+		}
+
+		public ProtectionLevel Level
+		{
+			get
+			{
+				var b = ProtectionFlags & BaseMask;
+				return b <= (int)ProtectionLevel.Internal ? (ProtectionLevel)b : ProtectionLevel.Unknown;
+			}
+		}
+
+		public bool IsPrivileged
+		{
+			get { return (ProtectionFlags & FlagPrivileged) != 0; }
+		}
+	}
+
+	public class PermissionRequest
+	{
+		public string Name { get; private set; }
+		public int? MaxSdkVersion { get; private set; }
+		//Requested through uses-permission-sdk-23 / uses-permission-sdk-m
+		public bool RuntimeOnly { get; private set; }
+
+		public PermissionRequest(string name, int? maxSdkVersion, bool runtimeOnly)
+		{
+			Name = name;
+			MaxSdkVersion = maxSdkVersion;
+			RuntimeOnly = runtimeOnly;
+		}
+
+		public bool AppliesTo(int sdk)
+		{
+			if (RuntimeOnly && sdk < 23)
+				return false;
+			if (MaxSdkVersion.HasValue && sdk > MaxSdkVersion.Value)
+				return false;
+			return true;
+		}
 	}
 }
